The file, print and remote desktop roles are checked through services that come with Windows itself. On almost any machine the inventory therefore says that the service for these roles is present, and nothing warns the reader that this proves little. The role's note is filled in only when services could not be listed.

When such a service is found and no server feature confirms the role, the note should say so. It should also distinguish between a feature that was not found and features that could not be read. All other fields, and the existing note text, should stay as they are.

Each role status carries separate signals: whether a matching service exists, whether a server feature with the role's name was found, and whether the software inventory matches. The status also has a `Note`, but it is written only when `services` is null. In every other case it is null, however weak the evidence is. The gap is in that one condition: it covers a missing service list and ignores a match that means little.

The match means little for three services: `LanmanServer`, `Spooler` and `TermService`. They come with Windows whether or not anyone has set up a file, print or remote desktop server. `ServicePresent` is true as soon as `matched` has an entry, so a plain machine looks the same as a real print server unless the reader also looks at `ConfirmedByServerFeature` and knows which services are ordinary. That knowledge belongs in the collector.

Take a server where `LanmanServer` is running and the feature query returns only "DNS Server". For the file role, the present code gives `ServicePresent` true, `ConfirmedByServerFeature` false and `Note` null. With the new code the first two are the same, and the note says that the matched service comes with Windows even without this role and that the matching server feature was not found. If the feature query fails on the same server, `features` is null and the confirmation is null. The note is null there today as well; it will say instead that server features could not be read to confirm the role.

The tempting alternative is to make `ServicePresent` false for these services unless a feature backs them up. I don't want that. The field reports what was seen, and `MatchedServiceNames` and `MatchedServiceStates` beside it would then contradict it. Anything that reads the flag today would also get a different answer. A run warning is wrong too, because nothing has failed and the caveat would turn up on nearly every healthy machine. `Note` already exists for remarks on how far the service check can be trusted, so the caveat goes there.

I keep the three names in a small array of their own, next to the other service lists, and compare them without regard to case, as the service matching does. The confirmation value now has two readers, the status property and the note, so I work it out once before the status is built. The expression itself is unchanged, including null when either the feature list or the role's feature name is missing. The choice of text moves into a small static method, which keeps the object initializer readable with three possible sentences and null.

The order of the checks matters. A missing service list comes first and keeps its exact sentence, since nothing can match in that case. Next, a role with no match among the three services gets null, and so does a role confirmed by its feature, because the feature settles the question. Only then does the method separate an unknown confirmation from a negative one. An ordinary service in the stopped state still gets the caveat: its presence says just as little, and the state is reported separately.

One assumption needs checking: the text for an unknown confirmation blames unreadable features, yet the value is also null for a role that has no feature name. That is harmless only as long as the roles behind these three services each have one. They probably do, but it should be confirmed against the role table. The summary on `BuildRoles` should mention the note as well, since it describes what a status carries.

Tests should pin four cases for a role behind one of these services: feature found gives a null note, feature missing gives one sentence, feature query failed gives the other, and service query failed gives the old sentence. A fifth should show that a role whose service comes only with the role keeps a null note even when its feature is missing. It is also worth asserting that `ServicePresent` stays true in the unconfirmed cases. The view model takes only device identity inputs from this collector, and that path does not involve role notes.

@@ -39,6 +39,12 @@
     private static readonly string[] CriticalServices =
         ["EventLog", "RpcSs", "LanmanServer", "LanmanWorkstation", "Dnscache", "W32Time", "Netlogon", "NTDS", "DNS", "DHCPServer"];
 
+    /// <summary>
+    /// The services checked for the file, print and remote desktop roles. They come with Windows
+    /// itself, so finding one does not show that its role is installed.
+    /// </summary>
+    private static readonly string[] ServicesShippedWithWindows = ["LanmanServer", "Spooler", "TermService"];
+
     /// <summary>Each role: its well-known services, its Win32_ServerFeature name and a software name, where one exists.</summary>
     private static readonly (string Role, string[] Services, string? Feature, string? Software)[] RoleIndicators =
     [
@@ -152,7 +158,8 @@
     /// <summary>
     /// Builds one status per entry of RoleIndicators. Each status carries three separate signals:
     /// matching services, a Win32_ServerFeature name match and an installed-software name match. A
-    /// signal is null when its source is unavailable or the role has no such indicator.
+    /// signal is null when its source is unavailable or the role has no such indicator. Note says
+    /// when the service signal is missing or proves little on its own.
     /// </summary>
     private ServerRoles BuildRoles(IReadOnlyList<IReadOnlyDictionary<string, object>>? services, IReadOnlyList<SoftwareEntry> software, List<CollectorWarning> warnings)
     {
@@ -177,6 +184,10 @@
                     ? name.StartsWith(n[..^1], StringComparison.OrdinalIgnoreCase)
                     : string.Equals(name, n, StringComparison.OrdinalIgnoreCase)))
                 .ToArray();
+            var shippedWithWindows = matched.Any(s => ServicesShippedWithWindows.Contains(s.String("Name"), StringComparer.OrdinalIgnoreCase));
+            bool? confirmed = features is null || feature is null
+                ? null
+                : features.Any(f => string.Equals(f.Name, feature, StringComparison.OrdinalIgnoreCase));
             return new ServiceBasedRoleStatus
             {
                 RoleName = role,
@@ -184,13 +195,11 @@
                 ServicePresent = matched.Length > 0,
                 MatchedServiceNames = matched.Select(s => s.String("Name")!).ToArray(),
                 MatchedServiceStates = matched.Select(s => s.String("State") ?? "Unknown").ToArray(),
-                ConfirmedByServerFeature = features is null || feature is null
-                    ? null
-                    : features.Any(f => string.Equals(f.Name, feature, StringComparison.OrdinalIgnoreCase)),
+                ConfirmedByServerFeature = confirmed,
                 SoftwareInventoryMatch = !softwareAvailable || softwareName is null
                     ? null
                     : software.Any(e => e.Name.Contains(softwareName, StringComparison.OrdinalIgnoreCase)),
-                Note = services is null ? "Service enumeration was unavailable, so presence could not be checked." : null,
+                Note = DescribeServiceEvidence(services is not null, shippedWithWindows, confirmed),
             };
         }
 
@@ -214,6 +223,28 @@
     }
 
     /// <summary>
+    /// What a reader must know before taking a role's matched services as proof of the role, or
+    /// null when there is nothing to add.
+    /// </summary>
+    private static string? DescribeServiceEvidence(bool servicesKnown, bool shippedWithWindows, bool? confirmedByFeature)
+    {
+        if (!servicesKnown)
+        {
+            return "Service enumeration was unavailable, so presence could not be checked.";
+        }
+
+        // A confirmed feature settles the question, whatever the service alone would show.
+        if (!shippedWithWindows || confirmedByFeature == true)
+        {
+            return null;
+        }
+
+        return confirmedByFeature is null
+            ? "The matched service comes with Windows even without this role, and server features could not be read to confirm it."
+            : "The matched service comes with Windows even without this role, and the matching server feature was not found.";
+    }
+
+    /// <summary>
     /// Without a service list, only Available (false) and a reason are set; the counts stay at
     /// their defaults.
     /// </summary>
